The results list in a search tab can only open a video by double-clicking it. Someone moving through the list with the arrow keys has no way to open the highlighted video, because pressing Enter does nothing. Pressing Enter on the results list should open the selected video just as a double-click does, under the same rule: only absolute http or https addresses go to the system shell. When nothing is selected, or the address does not qualify, Enter should behave as it does today. The header comment should describe the new behaviour.

The view is built in the constructor. It queries the data source, fills VideoList or shows NoRecord, and writes the tab header. Only two paths open anything. Hyperlink_RequestNavigate handles a link's e.Uri, and VideoList_MouseDoubleClick takes VideoList.SelectedItem as a VideoItem, parses item.URL with Uri.TryCreate as an absolute URI, checks that the scheme is http or https, and passes item.URL to Process.Start. A keyboard user can move the selection with the arrow keys, but no key leads to the double-click path. The list supports selection but not activation from the keyboard.

I want Enter on the list to do exactly what a double-click does. Copying the selection-and-scheme logic into a second handler would leave two copies of the only safety rule in the file, and they could drift apart. So I am moving the body of VideoList_MouseDoubleClick into a private OpenSelectedItem method that returns whether it started anything. The double-click handler becomes a single call to it, and a new VideoList_KeyDown handler calls it when e.Key is Key.Enter. In WPF, Key.Return has the same value as Key.Enter, so both keys on a standard keyboard are covered by one comparison.

The scheme test itself is written twice today, once against e.Uri in the hyperlink handler and once against the parsed uri for the list. I am lifting it into a static IsWebAddress(Uri) that checks IsAbsoluteUri and compares Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both paths use it. For the hyperlink this is the same condition as before: IsAbsoluteUri and then the scheme comparison. For the list item the IsAbsoluteUri part is redundant, because TryCreate with UriKind.Absolute only succeeds for absolute URIs, but that does no harm. I am not adding a null check on e.Uri, so the hyperlink path keeps its current behaviour in every case.

To wire the handler I could add a KeyDown attribute in the markup. I am keeping this to the code-behind instead: the constructor subscribes with VideoList.KeyDown += VideoList_KeyDown right after InitializeComponent, where VideoList already exists. The handler gets KeyEventArgs from System.Windows.Input, which the file already imports, so no new using is needed. The type name does not clash, since System.Windows.Forms is not imported here.

On Handled: the handler sets e.Handled only when OpenSelectedItem returns true. If nothing is selected, or the URL is not an absolute http or https address, the Enter press keeps bubbling as it does now, so any parent that reacts to Enter still sees it. When a video does open, marking the key handled stops a second reaction higher up the tree. A hyperlink inside an item template that has keyboard focus probably handles Enter itself and marks it handled, so it still navigates through Hyperlink_RequestNavigate and does not also open the item. That case still has to be checked against the template.

Two examples show the effect. Take a list item whose URL is an absolute https address, selected with the arrow keys. Today a double-click opens it and Enter does nothing. With the new handler, Enter calls Process.Start(item.URL) with the same string a double-click would use, and the key is marked handled. Now take an item whose URL is a relative path such as "videos/1", or an ftp address. Today double-click leaves it alone because TryCreate fails or the scheme test fails, and Enter does nothing. Afterwards both double-click and Enter leave it alone, OpenSelectedItem returns false, and the key stays unhandled.

Double-click stays as it is. It still ignores its arguments, still opens item.URL rather than the normalised uri.AbsoluteUri, and still does nothing when SelectedItem is not a VideoItem. OpenSelectedItem keeps the comment that explains when nothing opens, so that explanation follows the logic into its new home.

The header comment currently says links and double-clicked items are opened through the shell. That becomes false once Enter opens items too, so I am extending it to mention Enter on the selected item. The constructor signature, the tab-header text, and the visibility handling are untouched. Callers that construct the view with a tab, a keyword such as "ALL", and the data source get exactly what they get now.

A test should select an item with a valid http URL, raise a KeyDown with Key.Enter on VideoList, and assert that the item opens and the event is marked handled. A second case should use an unsupported scheme or no selection and assert that nothing opens and Handled stays false. A third should confirm that other keys, such as Space or the arrow keys, never open anything. Because Process.Start is called directly, these tests probably need a seam around it or must be run by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds one tab's results view: the constructor queries the data source at once, shows either the
- * matches or a no-record notice, and rewrites the owning tab's header with the count. Links and
- * double-clicked items are opened through the system shell only when they are absolute http or
- * https addresses.
+ * matches or a no-record notice, and rewrites the owning tab's header with the count. Links, and
+ * list items that are double-clicked or activated with Enter, are opened through the system shell
+ * only when they are absolute http or https addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         public SearchResult(TabItem theTabItem, string keyword, VideoDataSource vs)
         {
             InitializeComponent();
+            // Enter on the list opens the selected video, the same as a double-click.
+            VideoList.KeyDown += VideoList_KeyDown;
             _keyword = keyword;
 
             ObservableCollection<VideoItem> videos = vs.GetVedioItemList(_keyword.Trim());
@@ -56,19 +58,40 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            if (e.Uri.IsAbsoluteUri && (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps))
+            if (IsWebAddress(e.Uri))
                 Process.Start(e.Uri.AbsoluteUri);
         }
 
         private void VideoList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        private void VideoList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected video so the list can be used without a mouse; the key
+            // is marked handled only when something was actually opened.
+            if (e.Key == Key.Enter && OpenSelectedItem())
+                e.Handled = true;
+        }
+
+        // Opens the selected item's URL through the system shell and reports whether it did.
+        private bool OpenSelectedItem()
+        {
             VideoItem item = VideoList.SelectedItem as VideoItem;
             Uri uri;
             // Nothing opens when no item is selected or when its URL is not an absolute http or
             // https address.
-            if (item != null && Uri.TryCreate(item.URL, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                Process.Start(item.URL);
+            if (item == null || !Uri.TryCreate(item.URL, UriKind.Absolute, out uri) || !IsWebAddress(uri))
+                return false;
+            Process.Start(item.URL);
+            return true;
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
